Controller methods that declare optional parameters cannot be called by a client that leaves those trailing values out. Command dispatch copies the client's values by position and assumes there is one value for every declared parameter. A short list therefore fails with a bare "index out of range" message that names neither the parameter nor the command.

Wanted:
- Omitted trailing optional parameters take their declared defaults.
- A missing required parameter produces an error that names the command, the parameter, its position and how many values arrived.

This applies to the instrument, config and system commands alike. Extra values stay ignored, as they are today.

ProcessCmd looks the command name up in three static tables of MethodInfo: instrument first, then config, then system. For whichever table matches, it calls GetParameters. It then sizes an object array from the method signature and fills it by copying CommandParams[i2] for every declared parameter. That array is passed to Invoke on the matching controller's Current. CommandParams has already been turned into an array, and a null list becomes an empty array, so the copy loop always has an array to index.

The copy loop is the weak spot. It runs to paraminfo.Length no matter how many values the client sent. When the client sends fewer values than the method declares, CommandParams[i2] throws IndexOutOfRangeException. That lands in the catch at the bottom of ProcessCmd, which builds the usual text "Command [Name(params)] caused error: ..." around the runtime's generic index message. There is no inner exception to add.

The controller may well declare a default for that parameter, but the code never looks at it. A method such as a motion call with an optional speed can only be reached by a client that always spells out every trailing argument. The text that comes back doesn't say which argument was missing.

The same three-line loop appears three times, once per table, with only the comments differing. I want one private helper, BuildInvokeParams. It takes the command name, the ParameterInfo array and the client's values, and returns the invoke array. All three branches call it, so the defaulting rule and the error text stay identical across instrument, config and system commands.

I considered leaving the loops where they are and adding a bounds check to each. That would spread the same branching over three places, and the comments on the config and system branches already say "same positional parameter mapping". One helper keeps those comments true.

The helper keeps the present behaviour wherever the client sent enough values. Position i2 takes commandParams[i2] when i2 is less than the number of values, and anything beyond the signature is still dropped. Only when a position is past the end of the client's values does it consult the signature.

If the parameter is IsOptional, the helper uses its DefaultValue. Reflection reports "no default recorded" either as DBNull.Value or as an instance of System.Reflection.Missing, for example an [Optional] attribute without a constant. In that case the helper passes Type.Missing so that Invoke applies whatever the runtime can. If Invoke still cannot supply a value it will probably throw an ArgumentException of its own. That is caught and reported like any other command error, which is acceptable for such an unusual signature.

If the parameter is required, the helper throws an ArgumentException. Its message reads "Command {name} requires parameter '{param}' at position {n} but received {count} parameter(s)". I leave off the trailing period because the ProcessCmd catch already appends ". " around ex.Message, and a second period would look sloppy. Position is reported one-based, since that is how a person counts the arguments they sent.

Using an exception rather than a return flag means nothing else in ProcessCmd changes. The existing catch already:
- lists the client's parameters;
- logs at Error level;
- sets ErrorString and cresult.ErrorMessage;
- replaces the response with an Alert;
- returns false.

A caller that sent too few values for a required parameter still gets failure and an Alert. Only the message text is clearer. ProcessCmdAndReturnResponse prints that same text in its "Command Error" console line, so the log improves without further work.

Take a hypothetical instrument method with signature (string axis, double position, double speed = 10.0), and a client that sends ["X", 5.0]. Today the third iteration indexes CommandParams[2], so the client gets "Command [Name(X, 5)] caused error: Index was outside the bounds of the array." With the helper, speed is filled with 10.0 and the method runs normally. If the same client sends only ["X"], today it gets the same index message. With the helper it gets "Command [Name(X)] caused error: Command Name requires parameter 'position' at position 2 but received 1 parameter(s)." A client sending four values still has the fourth silently ignored, exactly as now.

There are a few edge cases to keep in mind:
- A method with no parameters never enters the loop, so an empty array comes back exactly as today.
- When the client sends an explicit null for an optional parameter, the null is passed through. The default is used only for omitted positions, never to replace values that were sent.
- For enum-typed optional parameters, DefaultValue is probably returned already typed as the enum on this runtime. If it came back as the underlying integer, Invoke would most likely still accept it, because reflection converts between an enum and its underlying type. This is worth covering in a test rather than assuming.

Nothing that callers rely on changes. The class's public members, the wire framing, IsAsyncCommand and the table-building code are untouched. Program calls ProcessCmd with fully populated objects and will behave as before. The subclass that overrides GetClientStream is unaffected.

The comment in the instrument branch currently promises that too few values "cause an index exception", so it has to be rewritten to describe defaults and the named error. The config branch comment says it shares the instrument branch's handling of missing values, and stays accurate once it points at the shared helper. The system branch comment gets the same reference.

Tests can drive ProcessCmd directly with a CmdObject against a test controller. They should pin down four cases:
- a short list that relies on a default runs and returns success;
- a short list missing a required value returns false with ErrorMessage containing the parameter name and "position 2";
- extra values are still ignored;
- a null CommandParams on a parameterless method still succeeds.

@@ -773,6 +773,39 @@
             SystemCommands.Clear();
         }
 
+        /// <summary>
+        /// Maps the client's positional parameters onto a method signature. Values beyond the
+        /// signature are ignored. A position the client did not send takes the parameter's
+        /// declared default when it is optional; when no default is recorded, Type.Missing is
+        /// passed so the runtime supplies what it can. A missing required parameter throws an
+        /// ArgumentException naming the command, the parameter, its 1-based position and how
+        /// many values arrived.
+        /// </summary>
+        private object[] BuildInvokeParams(string commandName, ParameterInfo[] paraminfo, Object[] commandParams)
+        {
+            object[] invokeparams = new object[paraminfo.Length];
+
+            for (int i2 = 0; i2 < paraminfo.Length; i2++)
+            {
+                if (i2 < commandParams.Length)
+                {
+                    invokeparams[i2] = commandParams[i2];
+                }
+                else if (paraminfo[i2].IsOptional)
+                {
+                    object defaultValue = paraminfo[i2].DefaultValue;
+                    invokeparams[i2] = (defaultValue == DBNull.Value || defaultValue is Missing) ? Type.Missing : defaultValue;
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format("Command {0} requires parameter '{1}' at position {2} but received {3} parameter(s)",
+                        commandName, paraminfo[i2].Name, i2 + 1, commandParams.Length));
+                }
+            } // for(i2)
+
+            return invokeparams;
+        }
+
         // Processes the request command, and returns a boolean with success or failure
         internal bool ProcessCmd(CmdObject cobj)
         {
@@ -828,16 +861,13 @@
                         }
 
                         // Sized from the method's own signature and filled by position from the
-                        // client's list. Extra client parameters are ignored; too few cause an
-                        // index exception, which the catch below reports as a command error. For
-                        // example, a two-parameter method sent three values drops the third, but
-                        // sent one it fails.
-                        object[] invokeparams = new object[paraminfo.Length];
-
-                        for (int i2 = 0; i2 < paraminfo.Length; i2++)
-                        {
-                            invokeparams[i2] = CommandParams[i2];
-                        } // for(i2)
+                        // client's list. Extra client parameters are ignored; omitted trailing
+                        // parameters take their declared defaults when optional, and a missing
+                        // required one throws an ArgumentException naming it, which the catch
+                        // below reports as a command error. For example, a two-parameter method
+                        // sent three values drops the third; sent one, it runs only if the second
+                        // parameter is optional.
+                        object[] invokeparams = BuildInvokeParams(cobj.Command, paraminfo, CommandParams);
 
                         // Invoke wraps any exception thrown by the controller method in a
                         // TargetInvocationException, so the controller's own message reaches the
@@ -868,14 +898,10 @@
                         // Perform the requested command
                         ParameterInfo[] paraminfo = ConfigCommands[cobj.Command].GetParameters();
 
-                        // Same positional parameter mapping as the instrument branch, with the
-                        // same handling of extra or missing values, but without trace timing.
-                        object[] invokeparams = new object[paraminfo.Length];
-
-                        for (int i2 = 0; i2 < paraminfo.Length; i2++)
-                        {
-                            invokeparams[i2] = CommandParams[i2];
-                        } // for(i2)
+                        // Same positional parameter mapping as the instrument branch, through the
+                        // same helper, so extra, optional and missing values are handled alike,
+                        // but without trace timing.
+                        object[] invokeparams = BuildInvokeParams(cobj.Command, paraminfo, CommandParams);
 
                         var methodResult = ConfigCommands[cobj.Command].Invoke(ConfigController.Current, invokeparams);
                         if (methodResult != null)
@@ -899,14 +925,9 @@
                         // Perform the requested command
                         ParameterInfo[] paraminfo = SystemCommands[cobj.Command].GetParameters();
 
-                        // Same positional parameter mapping again, invoked on
-                        // SystemController.Current.
-                        object[] invokeparams = new object[paraminfo.Length];
-
-                        for (int i2 = 0; i2 < paraminfo.Length; i2++)
-                        {
-                            invokeparams[i2] = CommandParams[i2];
-                        } // for(i2)
+                        // Same positional parameter mapping again, through the same helper,
+                        // invoked on SystemController.Current.
+                        object[] invokeparams = BuildInvokeParams(cobj.Command, paraminfo, CommandParams);
 
                         object methodResult = SystemCommands[cobj.Command].Invoke(SystemController.Current, invokeparams);
                         if (methodResult != null)
